The product, ingredient and by-product searches on the production page cannot find a variant by the name the page itself gives it. A chosen row becomes "Shirt (Red)", yet typing that, or "shirt red", returns an empty list, because item name and variant name are only matched separately. Typing an item name followed by part of its variant should narrow all three lists to the fitting variants, and they should stay listed once the space is typed. Everything found today must still be found. A variant without a name should behave like a plain item rather than break the search.

The page has two search methods, searchproditem for the product and searchitem for the ingredient and by-product boxes, and both carry the same three-way filter. A row matches when its Name starts with the term, when its UID text contains the term, or when it is a variant whose VName contains the term. Each test takes the whole term, so nothing lets one part of the text describe the item and the rest describe the variant.

Meanwhile the page composes a name out of exactly those two parts. LoadSelectedProduct sets prodname to Name, a space and the VName in parentheses, and the ingredient and by-product copies build the same string for their own name fields. The user therefore sees "Shirt (Red)" as the name of the thing, while the search has no notion of that name. That mismatch is the cause.

Take two variant rows, both with Name "Shirt", one with VName "Red" and UID 3120, the other with VName "Blue" and UID 3121. With the text "Shirt (Red)" the present filter asks whether "shirt" starts with "shirt (red)", whether "3120" contains it, and whether "red" contains it. All three are false, so the result is empty and the popup flag goes false. The text "shirt red" fails the same way. The user has to type either "shirt" and scan every variant, or "red" and scan every red item.

The smallest remedy would be to let the term also match the start of the composed name. That handles "Shirt (Red)" typed in full, but "shirt red" without parentheses still fails, and so does "shirt xl" against a variant called "Red XL". The existing variant test is a contains test, so a prefix-only rule for the combined form would feel stricter than what people already get from typing the variant alone.

Another tempting route is to split the text into words and accept a row when each word occurs in either name. That is too loose: for "shirt r" the letter r occurs in "shirt" itself, so the Blue row would match and typing the r would not narrow anything. The words after the item name have to be tested against the variant only.

So I treat each space in the term as a possible border. What stands before it must begin the item name, and every word after it must occur in the variant name, with parentheses counted as separators. Trying every space matters because item names contain spaces too. For Name "Blue Shirt" and VName "Red", the text "blue shirt re" fails at the first space, since "red" does not contain "shirt", and succeeds at the second, with "blue shirt" in front and "re" behind.

Going back to the two rows, "Shirt (Red)" lowers to "shirt (red)", the border falls after "shirt", and the only remaining word is "red". The Red row matches and the Blue row does not, so the list holds one entry and the flag is true. "shirt r" gives the same single row. The text "12" has no space and still finds both rows through 3120 and 3121, exactly as it does now.

The three present tests stay first and unchanged in meaning, so the combined rule can only add rows. It can add a few that were not there before: "red sh" continues to find names beginning with "red sh", and now also a "Red Hat" whose variant is "Shiny". I accept that, because it is precisely the reading the new rule is meant to allow, and ordering by name and then by variant name does not change.

A border with nothing after it needs a decision. While someone types towards "shirt red", the text passes through "shirt ", which today matches neither of the two rows, because "shirt" does not start with "shirt ". Requiring a word after the border would make the list empty for one keystroke and then fill again. I let the empty remainder accept every variant of the matching names instead, so the list holds steady, and the same applies after an opening parenthesis. A leading space is not taken as a border, since an empty name part would begin every name.

There is also a hole in the present filter that the combined rule would otherwise inherit. It checks that Variant is not null but then calls ToLower on VName directly, so one variant row with a null VName throws as soon as the filter reaches that call. The catch block writes the exception to the console and the list stays as it was, which looks like a dead search box. The code that composes names already treats a missing VName as no variant, so I want one small accessor that returns an empty string in that case, used by both the matching and the naming.

Since the composed name is now something the search has to agree with, I prefer to have it built in one place. The two conditional expressions for the ingredient and by-product names and the concatenation for prodname then read from the same helper and give the same strings as today. In LoadSelectedProduct I keep the surrounding check, so that a row without a variant name still ends with whatever the awaited lookup has set.

The two search methods collapse naturally onto one function that returns the sorted rows for a text, with an empty text returning everything. Each method then only assigns its list and its flag. The flag stays false for empty text even though the list is full, and is otherwise true exactly when at least one row matches. The null checks on the result go away, because ToList never returns null. Keeping two copies of the filter would mean writing the border rule twice and letting them drift.

One thing still has to be checked: the term goes through PelbeVanDb.MEs before matching, and I keep that. It is probably an escaping helper, in which case spaces and parentheses pass through untouched, but if it alters either of them the combined form would suffer. The related page source that has its own searchproditem and searchitem is outside this change. The cost is modest, as the filter runs over a list in memory and the splitting happens only for variant rows whose name already fits the part before a space.

Tests should pin the matching with a handful of rows: "Shirt (Red)", "shirt red" and "shirt r" each return only the Red row, "shirt " returns both variants, and "blue shirt re" finds the variant of the two-word name. The older paths deserve equal care, with "12" matching by UID, "red" matching by variant alone and an empty text returning all rows with the flag false. A variant row with a null VName should be found by its item name, leave the other rows searchable, and keep its plain name when chosen as an ingredient or by-product.

@@ -14,6 +14,7 @@
 using ZendeRix.Models;
 using ZendeRix.Models.PProduction;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -59,6 +60,57 @@
         };
     }
     /// <summary>
+    /// Variant name of a row, or an empty string when the row has no named variant.
+    /// </summary>
+    private static string VariantName(ItemsSearchLibrary row) =>
+        row.IsVariant && row.Variant != null && !string.IsNullOrEmpty(row.Variant.VName) ? row.Variant.VName : "";
+    /// <summary>
+    /// Name given to a chosen row: "Shirt (Red)" for a named variant, otherwise the item name.
+    /// </summary>
+    private static string DisplayName(ItemsSearchLibrary row) =>
+        VariantName(row) == "" ? row.Name : row.Name + " (" + VariantName(row) + ")";
+    /// <summary>
+    /// Tests a row against a lower-case term. It matches when its name starts with the term, its
+    /// UID text contains it (the term "12" matches UID 3120), its variant name contains it, or the
+    /// term is the start of the name followed by parts of the variant name, as in "shirt red".
+    /// </summary>
+    private static bool MatchesSearch(ItemsSearchLibrary row, string term)
+    {
+        string name = row.Name.ToLower();
+        string variant = VariantName(row).ToLower();
+        // An empty term always matches here, so the code below sees at least one character.
+        if (name.StartsWith(term) || row.UID.ToString().Contains(term))
+            return true;
+        if (variant == "")
+            return false;
+        if (variant.Contains(term))
+            return true;
+
+        // Names can hold spaces themselves, so each space is tried as the end of the name part.
+        // With no words after it, every variant of the matching names is accepted.
+        for (int cut = term.IndexOf(' ', 1); cut > 0; cut = term.IndexOf(' ', cut + 1))
+        {
+            if (name.StartsWith(term.Substring(0, cut))
+                && term.Substring(cut).Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).All(w => variant.Contains(w)))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Rows matching the typed text, or all rows for empty text, sorted by name, then variant name.
+    /// </summary>
+    private static List<ItemsSearchLibrary> FindItems(string item)
+    {
+        IEnumerable<ItemsSearchLibrary> rows = ItemsModel._itemList.ItemSearchList;
+        if (!String.IsNullOrEmpty(item))
+        {
+            // All matching uses the term as returned by PelbeVanDb.MEs, not the raw text.
+            string term = PelbeVanDb.MEs(item).ToLower();
+            rows = rows.Where(x => MatchesSearch(x, term));
+        }
+        return rows.OrderBy(x => x.Name).ThenBy(y => y.Variant?.VName).ToList();
+    }
+    /// <summary>
     /// Fills the product list and sets TempProduction.popSearch from the typed text. Any exception
     /// is written to the console and the list is left as it was.
     /// </summary>
@@ -66,31 +118,10 @@
     {
         try
         {
-            if (!String.IsNullOrEmpty(item))
-            {
-                // All matching uses the term as returned by PelbeVanDb.MEs, not the raw text.
-                string itname = PelbeVanDb.MEs(item);
-
-                // An item matches when its name starts with the term, its UID text contains it, or
-                // its variant name contains it, ignoring case. For example, the term "12" matches
-                // UID 3120. Matches are sorted by name, then by variant name.
-                var res = ItemsModel._itemList.ItemSearchList.Where(x =>
-            (x.Name.ToLower().StartsWith(itname.ToLower())
-             || x.UID.ToString().Contains(itname.ToLower()))
-             || (x.IsVariant && x.Variant != null && x.Variant.VName.ToLower().Contains(itname.ToLower())))
-            .OrderBy(x => x.Name)
-            .ThenBy(y => y.Variant?.VName).ToList();
-                // popSearch is true only when at least one item matched.
-                productionVM.TempProduction.popSearchProduct = res != null && res.Count() != 0;
-                if (res != null)
-                    PreProductionList.ItemsSource = res;
-            }
-            else
-            {
-                // Empty text shows the whole list in sorted order but keeps popSearch false.
-                PreProductionList.ItemsSource = ItemsModel._itemList.ItemSearchList.OrderBy(y => y.Name).ThenBy(y => y.Variant?.VName).ToList();
-                productionVM.TempProduction.popSearchProduct = false;
-            }
+            var res = FindItems(item);
+            // Empty text shows the whole list in sorted order but keeps popSearch false.
+            productionVM.TempProduction.popSearchProduct = !String.IsNullOrEmpty(item) && res.Count != 0;
+            PreProductionList.ItemsSource = res;
         }
         catch (Exception ex)
         {
@@ -106,33 +137,9 @@
     {
         try
         {
-            if (!String.IsNullOrEmpty(item))
-            {
-                string itname = PelbeVanDb.MEs(item);
-
-                var res = ItemsModel._itemList.ItemSearchList.Where(x =>
-            (x.Name.ToLower().StartsWith(itname.ToLower())
-             || x.UID.ToString().Contains(itname.ToLower()))
-             || (x.IsVariant && x.Variant != null && x.Variant.VName.ToLower().Contains(itname.ToLower())))
-            .OrderBy(x => x.Name)
-            .ThenBy(y => y.Variant?.VName).ToList();
-                if (res != null)
-                    listBox.ItemsSource = res;
-                if (res.Count() != 0)
-                {
-                    _temp.popSearch = true;
-                }
-                else
-                {
-                    _temp.popSearch = false;
-
-                }
-            }
-            else
-            {
-                listBox.ItemsSource = ItemsModel._itemList.ItemSearchList.OrderBy(y => y.Name).ThenBy(y => y.Variant?.VName).ToList();
-                _temp.popSearch = false;
-            }
+            var res = FindItems(item);
+            listBox.ItemsSource = res;
+            _temp.popSearch = !String.IsNullOrEmpty(item) && res.Count != 0;
         }
         catch (Exception ex)
         {
@@ -157,7 +164,7 @@
                 {
                     // Runs after the lookup has finished, so a variant row ends with a name such
                     // as "Shirt (Red)" from Name "Shirt" and VName "Red".
-                    productionVM.TempProduction.prodname = _preprod.Name + " (" + _preprod.Variant.VName + ")";
+                    productionVM.TempProduction.prodname = DisplayName(_preprod);
                 }
             }
         }
@@ -173,7 +180,7 @@
         {
             cs.MessageBox1.ShowE("data was null", "", 2); return;
         }
-        productionVM.TempProduction.ProductMore.production.PreProdTemp.name = (_preprod.IsVariant && _preprod.Variant != null && !string.IsNullOrEmpty(_preprod.Variant.VName) ? _preprod.Name + " (" + _preprod.Variant.VName + ")" : _preprod.Name);
+        productionVM.TempProduction.ProductMore.production.PreProdTemp.name = DisplayName(_preprod);
         productionVM.TempProduction.ProductMore.production.PreProdTemp.uid = _preprod.UID;
         productionVM.TempProduction.ProductMore.production.PreProdTemp.tx = _preprod.Item.VAT;
         // A zero cost falls back to the buying price. For example, cost 0 and BuyingPrice 40 store
@@ -337,7 +344,7 @@
         {
             cs.MessageBox1.ShowE("data was null", "", 2); return;
         }
-        productionVM.TempProduction.ProductMore.production.ByProdTemp.name = (_preprod.IsVariant && _preprod.Variant != null && !string.IsNullOrEmpty(_preprod.Variant.VName) ? _preprod.Name + " (" + _preprod.Variant.VName + ")" : _preprod.Name);
+        productionVM.TempProduction.ProductMore.production.ByProdTemp.name = DisplayName(_preprod);
         productionVM.TempProduction.ProductMore.production.ByProdTemp.uid = _preprod.UID;
         productionVM.TempProduction.ProductMore.production.ByProdTemp.tx = _preprod.Item.VAT;
         productionVM.TempProduction.ProductMore.production.ByProdTemp.cost = (_preprod.Item.cost == 0 ? _preprod.Item.BuyingPrice : _preprod.Item.cost);
